A record of a variable out of limits carries six status flags, five impact figures and ten numbered dimensions, but each can be read only through its own property. A report where the user picks the impact to sort by, the status to filter on or the dimension to group by must map that choice to a property itself, and every such report repeats the mapping. Let callers read a status, an impact or a dimension from a choice made at run time. A choice that matches nothing should fail clearly with an out-of-range argument error. Existing properties and the serialized form must stay as they are.

The class is a flat data contract. Its status flags, impact figures and dimensions are plain auto-properties, each marked with DataMember and each reachable only by its own name. That suits code that knows at compile time which one it wants. It does not suit code that learns it at run time, and the comments themselves describe these members as families: six status booleans, five float impact figures, ten numbered strings.

The need follows from that shape. When the impact to rank by comes from a selection, nothing on the record accepts the selection. The consumer has to write its own branch from the choice to ProductionImpact, CostImpact, QualityImpact, SafetyImpact or EnvironmentalImpact, and a second consumer has to write it again. The dimensions are worst off, because they are already numbered: someone holding the number 7 still has to spell out Dimension7 somewhere. A slip in one of those copies is quiet, since two neighbouring dimensions have the same type and the wrong one compiles.

The mapping belongs with the record, because the record owns the names. I want three small readers: HasStatus takes a StatusKind, GetImpact takes an ImpactKind, and GetDimension takes the dimension number. Each one only returns the property that the argument selects. None of them computes, stores or interprets anything, so there is no second copy of the data that could drift from the first.

I considered looking a property up by its name through reflection. It would be shorter, and it would cover every member at once, but a mistyped name would surface only when that report runs, and renaming a property would break it without any compiler complaint. It would also hand back an object that needs casting. With a switch over an enum, the compiler checks every name and each reader has an honest return type: bool, float or string.

The other tempting route is to hold the ten dimensions in an array and let Dimension1 to Dimension10 be views over it. That makes the numbered read trivial, but it changes how the record is stored for the sake of a read. It also brings a trap: DataContractSerializer creates objects without running constructors or field initialisers, so the array would be null during deserialization unless a callback prepared it. The auto-properties have no such problem, and ten case labels are a cheap price for leaving them alone.

For the dimensions I use a plain int rather than a third enum. The number is already the only identity they have, and their comment says that they carry no fixed meaning in this class. An enum whose values merely repeat one to ten would make every caller cast. The numbering starts at 1 to match the property names, so GetDimension(1) is Dimension1. A zero-based argument would invite exactly the off-by-one slip that I am trying to remove.

The statuses and impacts do have meaningful names, so there an enum reads better than a number. I nest both enums inside the class. They make sense only for this record, and nesting keeps two fairly general names out of the shared namespace, where they could probably collide with something else. A caller writes VariablesOutOfLimits.ImpactKind.Safety, which also says which record the choice applies to.

Serialization is the constraint I care about most. The class is marked DataContract, so only members carrying DataMember take part, and the new ones carry none. I also make them methods rather than properties on purpose: a serializer that ignores those attributes and walks public properties still finds nothing new to write. The names and types of the existing members do not move, so data already saved or in transit reads as it does today.

To make this concrete, take a record with CostImpact 120, SafetyImpact 4.5 and the other impacts unset. Today a report where the user has picked safety has to contain its own branch that ends in SafetyImpact before it reaches 4.5. With the new reader, GetImpact(ImpactKind.Safety) returns 4.5, GetImpact(ImpactKind.Cost) returns 120, and GetImpact(ImpactKind.Quality) returns 0, the same zero that the unset property gives. Sorting a list by the chosen impact becomes one call inside the ordering expression.

For dimensions, suppose Dimension3 holds "North" and Dimension4 has never been assigned. GetDimension(3) returns "North" and GetDimension(4) returns null. I keep that null rather than turning it into an empty string, because the existing comment promises that an unassigned dimension stays null, and a grouping may want to tell "not set" from "set to nothing". The reader must not blur a difference that the property preserves.

An argument outside the family is a different matter from an unset value. GetDimension(0), GetDimension(11) or a StatusKind cast from the integer 6 names no property at all. Returning null, 0 or false there would look just like a legitimate unset member and would hide the caller's mistake, so all three readers throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. This affects only the new calls; nothing in the existing properties starts validating anything.

HasStatus deserves a word of restraint. The comment on the flags says that no rule ties them together and that any combination can be carried, so the method answers only whether the named flag is true. I do not add a verdict such as "out of specification" that combines the lower and upper flags, nor a total over the impacts. Either would give the record a business rule, and I have no ground here for deciding how the flags combine or whether the five figures share a unit.

The opening comment has to change with this. It says that only DayOfWeek and HourOfDay hold logic and that every other member is an auto-property, and both claims become false once the class has methods. I reword it to speak of properties and to mention the three readers and their place outside the data contract. The family comments gain a short pointer to the matching reader, so that someone reading the flags or the dimensions learns that the selection already exists.

A test should give every member of a family a distinct value and check that each argument returns its own property, since a crossed case label is the one realistic bug here. For the flags that means setting one at a time and checking that only its kind answers true. It should also pin null for an unassigned dimension, the throw at 0 and 11 and for an undefined value of each enum, and a serialized record that contains no new members. If a consumer later saves a chosen kind as a number, the enum order starts to matter, so any later kinds should go at the end.

@@ -1,8 +1,9 @@
 /*
  * Flat serializable record joining a timestamp, a tag's names, a count, six status flags, five
- * impact figures and many classification strings. Only DayOfWeek and HourOfDay hold logic: they
- * are computed from Timestamp rather than stored. Every other member is an auto-property with no
- * validation, so nulls, zeros and any mix of flags pass through unchanged.
+ * impact figures and many classification strings. DayOfWeek and HourOfDay are computed from
+ * Timestamp rather than stored. Every other property is an auto-property with no validation, so
+ * nulls, zeros and any mix of flags pass through unchanged. HasStatus, GetImpact and GetDimension
+ * only pick one of those properties by an argument and are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,29 @@
     [DataContract]
     public class VariablesOutOfLimits
     {
+        /// <summary>
+        /// Names one of the six status booleans for HasStatus.
+        /// </summary>
+        public enum StatusKind
+        {
+            LowerNormal,
+            UpperNormal,
+            LowerSpecification,
+            UpperSpecification,
+            RateOfChange,
+            Boolean
+        }
+        /// <summary>
+        /// Names one of the five impact figures for GetImpact.
+        /// </summary>
+        public enum ImpactKind
+        {
+            Production,
+            Cost,
+            Quality,
+            Safety,
+            Environmental
+        }
         [DataMember]
         public DateTime Timestamp { get; set; }
         /// <summary>
@@ -44,7 +68,7 @@
         public string TagNameAndDescription { get; set; }
         /// <summary>
         /// Six independent status booleans with no rule tying them together. Any combination,
-        /// including all false, can be carried.
+        /// including all false, can be carried. HasStatus reads one of them by kind.
         /// </summary>
         [DataMember]
         public bool LowerNormalStatus { get; set; }
@@ -58,10 +82,28 @@
         public bool RateOfChangeStatus { get; set; }
         [DataMember]
         public bool BooleanStatus { get; set; }
+        /// <summary>
+        /// Returns the status boolean that kind names, exactly as it was set. Throws
+        /// ArgumentOutOfRangeException for a value that names none of them.
+        /// </summary>
+        public bool HasStatus(StatusKind kind)
+        {
+            switch (kind)
+            {
+                case StatusKind.LowerNormal: return LowerNormalStatus;
+                case StatusKind.UpperNormal: return UpperNormalStatus;
+                case StatusKind.LowerSpecification: return LowerSpecificationStatus;
+                case StatusKind.UpperSpecification: return UpperSpecificationStatus;
+                case StatusKind.RateOfChange: return RateOfChangeStatus;
+                case StatusKind.Boolean: return BooleanStatus;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown status kind.");
+            }
+        }
         [DataMember]
         public TagEventPriority Priority { get; set; }
         /// <summary>
-        /// Five float impact figures with no range checks. Unset ones read as 0.
+        /// Five float impact figures with no range checks. Unset ones read as 0. GetImpact reads
+        /// one of them by kind.
         /// </summary>
         [DataMember]
         public float ProductionImpact { get; set; }
@@ -73,6 +115,22 @@
         public float SafetyImpact { get; set; }
         [DataMember]
         public float EnvironmentalImpact { get; set; }
+        /// <summary>
+        /// Returns the impact figure that kind names, 0 if it is unset. Throws
+        /// ArgumentOutOfRangeException for a value that names none of them.
+        /// </summary>
+        public float GetImpact(ImpactKind kind)
+        {
+            switch (kind)
+            {
+                case ImpactKind.Production: return ProductionImpact;
+                case ImpactKind.Cost: return CostImpact;
+                case ImpactKind.Quality: return QualityImpact;
+                case ImpactKind.Safety: return SafetyImpact;
+                case ImpactKind.Environmental: return EnvironmentalImpact;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown impact kind.");
+            }
+        }
         [DataMember]
         public TagType TagType { get; set; }
         [DataMember]
@@ -103,7 +161,7 @@
         public string MillLine { get; set; }
         /// <summary>
         /// Ten numbered string dimensions with no fixed meaning in this class. Each stays null
-        /// unless assigned.
+        /// unless assigned. GetDimension reads one of them by its number.
         /// </summary>
         [DataMember]
         public string Dimension1 { get; set; }
@@ -125,5 +183,26 @@
         public string Dimension9 { get; set; }
         [DataMember]
         public string Dimension10 { get; set; }
+        /// <summary>
+        /// Returns the dimension with the given number, counted from 1 as in the property names, or
+        /// null if it is unassigned. Throws ArgumentOutOfRangeException outside 1 to 10.
+        /// </summary>
+        public string GetDimension(int number)
+        {
+            switch (number)
+            {
+                case 1: return Dimension1;
+                case 2: return Dimension2;
+                case 3: return Dimension3;
+                case 4: return Dimension4;
+                case 5: return Dimension5;
+                case 6: return Dimension6;
+                case 7: return Dimension7;
+                case 8: return Dimension8;
+                case 9: return Dimension9;
+                case 10: return Dimension10;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Dimension number must be from 1 to 10.");
+            }
+        }
     }
 }
